The repository tests leave some tenant-scoping and grouping behaviour unchecked. After Save moves a row to another tenant, nothing confirms that the tenant lists follow it. The grouping test never covers a tenant whose only rows are inactive. It also never confirms which log rows that run writes. These cases should be pinned so that a regression in tenant filtering or read logging fails a test.

The first test saves row `id` with TenantId 3 and then checks only `FindCanvasActiveEnrollmentCourse`. The comment there says Find looks up by id alone, so that check cannot show whether the tenant-scoped reads see the move. `GetCanvasActiveEnrollmentCourses(1, db)` is called once, before the Save, and only through `Assert.Single`. If the tenant filter in that method stopped using the saved TenantId, or if Save did not really persist the tenant change, the Find would still pass. The test would stay green.

I want to check the two tenant lists on both sides of the move. Before the Save, tenant 1 holds the row, and that is already asserted. After the Save, tenant 1's list should be empty and tenant 3's list should contain exactly `id`. After the Delete, tenant 3's list should be empty again. I use `GetCanvasActiveEnrollmentCourses` rather than `Search` on purpose. The Save passes an entity with no CanvasCoursesId, and this test does not establish whether Save keeps or overwrites the course id. A search on "12" would therefore mix two questions. The tenant list depends only on TenantId, and presumably on Status, which the Save sets to 1.

The grouping test has five rows and checks tenant 1's result: (5,5) and (9,9). It never shows what a tenant with only inactive rows gets back. I add one more row, course 7 for tenant 3 with status 0, and assert that `GetActiveEnrollmentCourses(3, db)` is empty. Under the current lines tenant 3 has no rows at all, so the question never comes up. With the new row, a filter that ignored Status would return (7,7) for tenant 3, and the test would catch it. Tenant 1's expected result stays (5,5),(9,9) because the new row belongs to tenant 3. The comment that says "Five rows collapse to two" has to change to match the six rows.

This test also never calls `TestDatabase.AssertLog`, unlike the other two. The first test makes successful Find, Search and Get calls, and its log holds only the Add, Save and Delete entries, so successful reads do not log. The grouping test should pin the same rule for `GetActiveEnrollmentCourses`: six `Add_CanvasActiveEnrollmentCourse` entries with code 1 and nothing for the two grouping reads. That matters more here because the failure path of this method logs under the search action name. A stray success-path log would be easy to introduce.

I keep all existing assertions as they are and only add checks, so nothing is loosened. Each new check uses `Assert.Empty`, which the file does not yet call, and otherwise only calls the file already makes in the same form: `Assert.Equal` over a `Select` of ids, and `TestDatabase.AssertLog` with action and code pairs.

@@ -48,9 +48,14 @@
             // up by id alone, not by tenant.
             Assert.True(repository.Save(new CanvasActiveEnrollmentCourse { Id = id, TenantId = 3, Status = 1 }, db));
             Assert.Equal(3, repository.FindCanvasActiveEnrollmentCourse(id, db).TenantId);
+            // The tenant lists do filter by tenant, and they follow the row. Tenant 1's list
+            // empties and tenant 3's now holds the moved row.
+            Assert.Empty(repository.GetCanvasActiveEnrollmentCourses(1, db));
+            Assert.Equal(new[] { id }, repository.GetCanvasActiveEnrollmentCourses(3, db).Select(c => c.Id));
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindCanvasActiveEnrollmentCourse(id, db));
+            Assert.Empty(repository.GetCanvasActiveEnrollmentCourses(3, db));
             TestDatabase.AssertLog(db, ("Add_CanvasActiveEnrollmentCourse", 1), ("Add_CanvasActiveEnrollmentCourse", 1), ("Save_CanvasActiveEnrollmentCourse", 1), ("Delete_CanvasActiveEnrollmentCourse", 1));
         }
 
@@ -63,10 +68,18 @@
             Add(db, 1, 5);
             Add(db, 1, 8, status: 0);
             Add(db, 2, 2);
+            Add(db, 3, 7, status: 0);
 
-            // Five rows collapse to two. The two course-5 rows merge, the status-0 course 8 drops
-            // out, and so does tenant 2's course 2. Each result carries its course id as its id.
+            // Six rows collapse to two for tenant 1. The two course-5 rows merge, the status-0
+            // course 8 drops out, and so do tenant 2's course 2 and tenant 3's course 7. Each
+            // result carries its course id as its id.
             Assert.Equal(new[] { (5L, 5L), (9L, 9L) }, repository.GetActiveEnrollmentCourses(1, db).Select(c => (c.id, c.CanvasCoursesId)));
+
+            // Tenant 3 has rows, but none of them is active, so its grouping comes back empty.
+            Assert.Empty(repository.GetActiveEnrollmentCourses(3, db));
+
+            // Successful grouping reads write no log rows. Only the six adds appear.
+            TestDatabase.AssertLog(db, ("Add_CanvasActiveEnrollmentCourse", 1), ("Add_CanvasActiveEnrollmentCourse", 1), ("Add_CanvasActiveEnrollmentCourse", 1), ("Add_CanvasActiveEnrollmentCourse", 1), ("Add_CanvasActiveEnrollmentCourse", 1), ("Add_CanvasActiveEnrollmentCourse", 1));
         }
 
         [Fact]
